When features are extracted from several CAD selections at once, a selection that yields nothing is passed over in silence. The caller ends up with fewer constructions than were picked and cannot tell which picks are missing. After a run, the command should let its caller see which selections gave no construction. Callers that need the complete set should also be able to ask for all or nothing: if extraction finds nothing for any selection, no construction or marker is created at all. That choice is off by default, and existing callers keep today's results.

The command walks over CadSelections, extracts a physical toy from each one in ExtractMode, and hands that toy to CreateConstructionForPhysicalToy. Everything that follows sits behind a check that newConstruction is not null. The comment in the loop says it plainly: a null toy means no construction, and the selection adds nothing. The loop moves on, and the run ends with RequestDirtSweep whether every selection worked or none did.

Passing over an empty selection is a sensible default, because one bad pick should not spoil the others. The weakness is that the fact is lost. Do returns a plain Task, and nothing public on the command records that a selection dropped out. A caller could count the constructions afterwards, but a count does not say which pick is to blame, and that is what someone needs in order to pick again.

The second gap is that partial success is the only behaviour on offer. PerformCloudToCadGuidepointAlignmentBuckCommand creates this command and also undoes it, so it is plausible that some callers treat the picks as one set. For such use a set with a hole in it is probably worse than no set. Today the caller would have to detect the hole itself and then call Undo, after constructions and markers have already appeared.

So I want two things that belong together: a record of the selections that gave nothing, and an option that turns an empty extraction into a reason not to start. I expose the record as FailedSelections, a read-only view over a private list, and the option as RequireAll, a settable property like CreateMarker with an optional last constructor argument. The argument defaults to false, so existing source calls to the constructor keep compiling and keep the tolerant behaviour.

For all or nothing I considered running the loop as it stands and undoing on the first failure. I reject that. The user would see constructions and markers flash up and vanish, and calling Undo from inside Do depends on how the base class treats a half-finished run, which I would have to check first. Extracting every toy before creating anything is simpler: if one is missing, there is nothing to take back. It also means all the empty picks are known at once, not just the first.

That raises the question of order. In the tolerant mode I do not want to move all extraction ahead of all creation, because today each extraction happens right before its own construction. A lazy Select over CadSelections keeps that: each toy is extracted only when the loop reaches it. With RequireAll set, I turn the same query into a list first and loop over that list, so no selection is extracted twice. An anonymous type pairs each selection with its toy, and the loop still starts from cadSelection and physToy, so its body needs no rework. This needs System.Linq.

Take three selections where the second extracts to null. Under the present code the first and third become constructions, and the caller learns nothing about the second. Under the new code with RequireAll false, the same two constructions are made in the same order, and FailedSelections holds the second selection. With RequireAll true, the list is built, the second selection is recorded, and Do returns before the loop, so there are no constructions and no markers. If the second and third were both empty, both would be recorded.

There is a limit to be honest about. RequireAll checks extraction only. If a toy is extracted but the base helper still returns null for it, the loop is already running and earlier constructions stay. I do not try to roll those back; the selection is recorded in FailedSelections through the else branch, so the caller can still notice and call Undo. The comment on the property says that the check covers extraction, so nobody reads it as a stronger promise.

The record has to follow the life of the command. Do clears it first, so running the same command again after an Undo does not pile up old entries. Undo clears it too, because the outcome it describes has been withdrawn. The returned view is live, so a caller that wants the entries after an Undo has to copy them beforehand. When RequireAll stops the run I also skip RequestDirtSweep, since nothing has been created that could need it. Undo after such a stop should behave as it does today after a run in which every selection came up empty; I still want to confirm that the base undo accepts this.

Two smaller effects are worth naming. An empty CadSelections list leaves FailedSelections empty in both modes, and the loop simply does nothing. A null list fails in both versions, but the exception now comes from Select as an ArgumentNullException instead of a null reference. I accept that, because a null list was never a working input.

Tests should pin the three-selection case in both modes: two constructions and one recorded selection when tolerant, none created and one recorded when strict. A strict run in which every extraction succeeds should match the tolerant result. I would also check that extraction and creation still alternate by default, that strict mode with CreateMarker set adds no target when it stops, and that Undo leaves FailedSelections empty.

@@ -3,9 +3,12 @@
  * ExtractMode, through the base helper. Each construction that results may be switched to
  * single-point measurement, linked back to its source CADToy and given a temporary CAD marker.
  * Markers added here are remembered in _addedTargets, so Undo can remove them after the base undo.
+ * Selections that give no construction are listed in FailedSelections. With RequireAll set, one
+ * selection without an extracted toy is enough to keep the command from creating anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GARSALIA.Core;
 using UI.Interfaces;
@@ -35,24 +38,64 @@
         private HashSet<SelectedObCADModelInfo> _addedTargets = new HashSet<SelectedObCADModelInfo>();
         public bool CreateMarker { get; set; }
 
+        /// <summary>
+        /// When set, all toys are extracted before the first construction is made, and nothing is
+        /// created if any selection extracts to no toy. The check covers extraction only: a
+        /// construction that fails later does not take back the earlier ones.
+        /// </summary>
+        public bool RequireAll { get; set; }
+
+        private readonly List<ICadComponentSelection> _failedSelections = new List<ICadComponentSelection>();
+        /// <summary>
+        /// Selections that gave no construction in the last Do, in the order they were picked. If
+        /// RequireAll stopped the run, these are the selections that extracted to no toy. Undo
+        /// empties the list.
+        /// </summary>
+        public IReadOnlyList<ICadComponentSelection> FailedSelections => _failedSelections;
+
         public CreateConstructionFromPhysicalToyExtractCommand(IFacade facade,
             List<ICadComponentSelection> cadSelections, Cubby parentCubby, CadExtractionMode extractMode,
-            string customName = null, Cubby refParentCubby = null, int index = -1, bool isGuidePoint = false, bool projectToCloud = false, bool createMarker = false, bool useProjPlane = true, bool setSinglePointMode = false) :
+            string customName = null, Cubby refParentCubby = null, int index = -1, bool isGuidePoint = false, bool projectToCloud = false, bool createMarker = false, bool useProjPlane = true, bool setSinglePointMode = false,
+            bool requireAll = false) :
             base(facade, parentCubby, customName, refParentCubby, index, isGuidePoint, projectToCloud, useProjPlane)
         {
             CadSelections = cadSelections;
             ExtractMode = extractMode;
             CreateMarker = createMarker;
             _setSinglePointMode = setSinglePointMode;
+            RequireAll = requireAll;
         }
 
         public override async Task Do()
         {
-            foreach (var cadSelection in CadSelections)
+            _failedSelections.Clear();
+
+            // The query is lazy: unless RequireAll is set, each toy is extracted only when the loop
+            // below reaches its selection.
+            var extractions = CadSelections.Select(selection => new
             {
-                // If extraction gives a null toy, no construction is made and this selection adds
-                // nothing.
-                var physToy = CadHelper.CreatePhysicalToyFromCadExtraction(cadSelection, ExtractMode);
+                Selection = selection,
+                Toy = CadHelper.CreatePhysicalToyFromCadExtraction(selection, ExtractMode)
+            });
+
+            if (RequireAll)
+            {
+                // Extract everything up front, so that there is nothing to take back if a toy is
+                // missing. The loop then reuses these toys.
+                var extracted = extractions.ToList();
+                _failedSelections.AddRange(extracted.Where(e => e.Toy == null).Select(e => e.Selection));
+                if (_failedSelections.Count > 0)
+                    return;
+
+                extractions = extracted;
+            }
+
+            foreach (var extraction in extractions)
+            {
+                // If extraction gives a null toy, no construction is made and this selection is
+                // only recorded as failed.
+                var cadSelection = extraction.Selection;
+                var physToy = extraction.Toy;
                 var newConstruction = await CreateConstructionForPhysicalToy(physToy);
                 if (newConstruction != null)
                 {
@@ -86,6 +129,10 @@
                         _addedTargets.Add(cadSelection.ComponentInfo);
                     }
                 }
+                else
+                {
+                    _failedSelections.Add(cadSelection);
+                }
             }
 
             RequestDirtSweep();
@@ -103,6 +150,9 @@
             }
 
             _addedTargets.Clear();
+
+            // The outcome of the last Do is withdrawn, so its failures no longer apply.
+            _failedSelections.Clear();
         }
 
         public override string Description { get => Strings.Extract_Features_from_CAD; set { } }
